The private methods in BindingUtil that build each binding repeat themselves. The http and net.tcp ones construct the binding and apply the transfer mode twice, once for mode none and once for everything else. The wsHttp one has three separate constructor calls. The trace-and-throw step for a disallowed authentication mode is written out three times. A setting added to one copy is easily missed in another. Please tidy this so each binding is built in one place per method and the rejection wording lives once. Resulting bindings, trace texts and exceptions must stay exactly as they are.

The weakness here is repetition inside the private methods rather than wrong results. For http, mode none gets its own BasicHttpBinding, its own check of transferMode.HasValue and its own return, and then the same check follows again for the authenticated binding. The two paths differ only in the security mode handed to the constructor, yet a reader has to compare them carefully to find that out.

The net.tcp method has the same shape with one more thing to keep in step: PortSharingEnabled is set in both object initializers. If someone later adds a quota or a timeout to the Transport binding, nothing reminds them that the unauthenticated binding is created a few lines above. The two would drift apart silently, because both still compile and both still return a usable NetTcpBinding.

The wsHttp method has no transfer mode to worry about, but it spells out three constructor calls: one for SecurityMode.None behind an early return, and two behind a conditional on transportSecurity. Again only the argument varies. What the code is really deciding is a SecurityMode, so I want that decision to be a value of its own, followed by a single construction.

The remaining repetition is the refusal of a mode the binding cannot carry. Named pipes and http refuse certificate, and net.p2p refuses windows. Each writes an error of the form "[Method] Authentication mode: X is not allowed for Y" and then throws a ConfigurationErrorsException with a message from Resources. The sentence is identical apart from three words, so it deserves one home.

For http I choose BasicHttpSecurityMode.None when the mode is none and TransportCredentialOnly otherwise, then build one binding. The transfer mode check that already follows the authenticated binding now serves both cases. The test is on none rather than on windows, which matters: any mode other than none that gets past the certificate refusal still receives TransportCredentialOnly, exactly as the fall-through gives it today.

For net.tcp the constructor argument is chosen the same way, and PortSharingEnabled is written once. Dropping the early return has a consequence, though. The plain else that assigns certificate credentials would now also catch mode none, which never reaches it at present. I therefore narrow it to run only when the mode is not none. I keep it as "not none" instead of "is certificate" so that an unexpected enum value still ends up on the certificate side.

That guard is the one spot where a careless merge would change something. With SecurityMode.None the credential types would probably have no effect on the wire, but they would be visible on the returned binding's Security properties, and the promise is that the binding comes out the same. Leaving them at their defaults for mode none is the straightforward way to keep it.

Take net.tcp with mode none, transfer mode Streamed and port sharing on. Under the present lines noneBinding is created with SecurityMode.None and PortSharingEnabled true, gets TransferMode Streamed and is returned at once. Under the new lines the conditional picks SecurityMode.None, the same initializer sets port sharing to true, the shared check assigns Streamed, and neither credential branch runs. With a null transfer mode the property is never assigned in either form, so the binding keeps its own default.

For wsHttp, take mode none with transportSecurity true. Today the early return gives new WSHttpBinding(SecurityMode.None) and the flag is never consulted. In the new form securityMode begins as Transport and is then overwritten with None before the constructor runs, so the result matches. With windows and transportSecurity false it stays Message. The credential step that comes next is conditional on windows, so none passes it by; the certificate settings are probably guarded the same way, and I will confirm that before relying on it.

The refusal becomes a small private method that writes the trace and returns the exception, with the throw left at each call site. I prefer that to a method that throws by itself: the compiler and the reader both see that control ends there, and the stack trace still starts in the binding method that refused. It also means the Resources property is read only when a refusal really happens, as now.

The text is assembled from the method name, the mode and the binding name. For http with certificate, the present literal is "[GetHttpBinding] Authentication mode: certificate is not allowed for http". Formatting "GetHttpBinding", AuthenticationMode.certificate and "http" yields the same characters, since an enum value formats as its member name and these members are lower case. For net.p2p the mode prints as windows. The finished string goes to WriteError as a single argument, just as the literals do, and the trace is still written before the exception leaves the method.

I considered going further and sharing the transfer mode check across all binding types. BasicHttpBinding, NetTcpBinding and NetNamedPipeBinding each declare the property without a base type I can count on in every framework version, so a shared method would need a delegate or several overloads. That costs more to read than the short check it replaces. One check per method is a sensible place to stop. Replacing the check with an assumed default of Buffered is also tempting, but it would assign a property that is left alone today.

Nothing outside has to follow. The endpoint base classes, including the client one, get their bindings through BindingUtil.GetBinding, whose signature is not involved, and every method I touch is private. Two comments do need rewording, because they describe the separate none branches for http and net.tcp; the notes on TransportCredentialOnly and on where wsHttp credentials travel carry over into the new wording.

A test should pin the results through GetBinding: for http and net.tcp, mode none and windows, each with a transfer mode and with null, checking the security mode and TransferMode, plus PortSharingEnabled for net.tcp. The most valuable single assertion is that net.tcp with none leaves the transport credential type equal to that of a fresh NetTcpBinding(SecurityMode.None). For wsHttp, none over https and over http should both give SecurityMode.None. Each of the three refusals should raise ConfigurationErrorsException with its own Resources message.

@@ -135,9 +135,8 @@
             // none are produced.
             if (mode == AuthenticationMode.certificate)
             {
-                WcfConfigurationTracer.Tracer.WriteError(
-                    "[GetNamedPipeBinding] Authentication mode: certificate is not allowed for named pipes");
-                throw new ConfigurationErrorsException(Resources.CertificateNotValidForNamedPipes);
+                throw CreateModeNotAllowedException(
+                    "GetNamedPipeBinding", mode, "named pipes", Resources.CertificateNotValidForNamedPipes);
             }
 
             WcfConfigurationTracer.Tracer.WriteVerbose(
@@ -199,28 +198,19 @@
         {
             if (mode == AuthenticationMode.certificate)
             {
-                WcfConfigurationTracer.Tracer.WriteError(
-                    "[GetHttpBinding] Authentication mode: certificate is not allowed for http");
-                throw new ConfigurationErrorsException(Resources.CertificateNotValidForHttp);
+                throw CreateModeNotAllowedException(
+                    "GetHttpBinding", mode, "http", Resources.CertificateNotValidForHttp);
             }
           
             WcfConfigurationTracer.Tracer.WriteVerbose(
                 "[GetHttpBinding] Creating http binding with authentication mode: {0}", mode);
 
-            // The unauthenticated http binding applies transferMode when one is supplied.
-            if (mode == AuthenticationMode.none)
-            {
-                var noneBinding = new BasicHttpBinding(BasicHttpSecurityMode.None);
-                if (transferMode.HasValue)
-                {
-                    noneBinding.TransferMode = transferMode.Value;
-                }
-                return noneBinding;
-            }
-
-            // TransportCredentialOnly sends credentials over plain http without encrypting the
-            // message.
-            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.TransportCredentialOnly);
+            // Without authentication the binding has no security. TransportCredentialOnly sends
+            // credentials over plain http without encrypting the message.
+            var securityMode = mode == AuthenticationMode.none
+                                     ? BasicHttpSecurityMode.None
+                                     : BasicHttpSecurityMode.TransportCredentialOnly;
+            var binding = new BasicHttpBinding(securityMode);
             if (transferMode.HasValue)
             {
                 binding.TransferMode = transferMode.Value;
@@ -246,16 +236,16 @@
             WcfConfigurationTracer.Tracer.WriteVerbose(
                 "[GetWsHttpBinding] Creating net wshttp binding with authentication mode: {0}", mode);
     
+            // Transport security is used for https, message security for plain http, so windows
+            // and certificate credentials travel in the message for http. Without authentication
+            // there is no security in either case.
+            var securityMode = transportSecurity ? SecurityMode.Transport : SecurityMode.Message;
             if (mode == AuthenticationMode.none)
             {
-                return new WSHttpBinding(SecurityMode.None);
-            }
-
-            // Transport security is used for https, message security for plain http, so windows
-            // and certificate credentials travel in the message for http.
-            WSHttpBinding binding = transportSecurity
-                                        ? new WSHttpBinding(SecurityMode.Transport)
-                                        : new WSHttpBinding(SecurityMode.Message);
+                securityMode = SecurityMode.None;
+            }
+
+            var binding = new WSHttpBinding(securityMode);
 
             if (mode == AuthenticationMode.windows)
             {
@@ -287,18 +277,10 @@
         {
             WcfConfigurationTracer.Tracer.WriteVerbose(
                 "[GetNetTcpBinding] Creating net tcp binding with authentication mode: {0}", mode);
-            // With mode none, transferMode is applied when one is supplied.
-            if (mode == AuthenticationMode.none)
-            {
-                var noneBinding = new NetTcpBinding(SecurityMode.None) { PortSharingEnabled = portSharingEnabled};
-                if (transferMode.HasValue)
-                {
-                    noneBinding.TransferMode = transferMode.Value;
-                }
-                return noneBinding;
-            }
-
-            var binding = new NetTcpBinding(SecurityMode.Transport) { PortSharingEnabled = portSharingEnabled };
+
+            // Every mode except none is secured at the transport layer.
+            var securityMode = mode == AuthenticationMode.none ? SecurityMode.None : SecurityMode.Transport;
+            var binding = new NetTcpBinding(securityMode) { PortSharingEnabled = portSharingEnabled };
             if (transferMode.HasValue)
             {
                 binding.TransferMode = transferMode.Value;
@@ -309,8 +291,10 @@
                 binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
                 binding.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
             }
-            else
-            {
+            else if (mode != AuthenticationMode.none)
+            {
+                // Mode none keeps the default credential types; any other mode reaching here is
+                // treated as certificate.
                 binding.Security.Transport.ClientCredentialType = TcpClientCredentialType.Certificate;
                 // Certificate mode authenticates at the transport layer; the message credential
                 // type is set but unused under SecurityMode.Transport.
@@ -334,9 +318,8 @@
             // built.
             if (mode == AuthenticationMode.windows)
             {
-                WcfConfigurationTracer.Tracer.WriteError(
-                    "[GetP2PBinding] Authentication mode: windows is not allowed for net.p2p");
-                throw new ConfigurationErrorsException(Resources.WindowsNotValidForP2P);
+                throw CreateModeNotAllowedException(
+                    "GetP2PBinding", mode, "net.p2p", Resources.WindowsNotValidForP2P);
             }
 
             WcfConfigurationTracer.Tracer.WriteVerbose(
@@ -358,6 +341,25 @@
             return binding;
         }
         
+        /// <summary>
+        /// Traces that an authentication mode is not allowed for a binding and creates the exception to throw.
+        /// </summary>
+        /// <param name="methodName">The name of the method rejecting the mode.</param>
+        /// <param name="mode">The rejected authentication mode.</param>
+        /// <param name="bindingName">The name of the binding as it appears in the trace.</param>
+        /// <param name="exceptionMessage">The message of the exception.</param>
+        /// <returns>The exception; the caller is expected to throw it.</returns>
+        private static ConfigurationErrorsException CreateModeNotAllowedException(
+            string methodName,
+            AuthenticationMode mode,
+            string bindingName,
+            string exceptionMessage)
+        {
+            WcfConfigurationTracer.Tracer.WriteError(
+                string.Format("[{0}] Authentication mode: {1} is not allowed for {2}", methodName, mode, bindingName));
+            return new ConfigurationErrorsException(exceptionMessage);
+        }
+
         #endregion
     }
 }
